Every entry in the guild log is drawn in the same text colour, so a join, a summon and a rank change can only be told apart by reading each line. Designers should be able to choose a text colour per entry type on the log item itself, in the Unity inspector. Rank changes need two colours, one for each direction, matching the wording the entry already uses. Only the hue is configurable; the label's transparency stays. Types without a chosen colour, blank items and items with nothing configured must look as they do today.

SetData turns the entry's type into a localization key and then into text, and the only other use it makes of the type is to decide how the text field becomes format arguments. Nothing in it touches the colour of UILabel_Text, so whatever colour the label carries is what every entry gets. A long log therefore reads as one uniform block, although the item already knows exactly what kind of event it is drawing. The need is purely one of presentation, and the information for it is already at hand.

The rank change entry is the interesting one, because its type alone does not say enough. The code compares levelAfter with levelBefore and appends "Add" when the value after is lower, otherwise "Remove". A single colour per type would paint a promotion and a demotion alike, which is the pair a reader most wants to separate. So I want the colour choice to follow the same decision as the wording. I keep that decision in one boolean, isRemoval, and let both the key and the colour read it, so the two cannot drift apart.

The settings belong on the component, next to uiElements, since this class already exposes its labels to the inspector with tooltips. I add a serializable struct holding a type, a colour and a second colour for the "Remove" case, and a public array of it. Hard-coding colours in the switch would be shorter, but it would put a design choice into code and change how every log looks at once. Another route is to put colour tags into the localized strings, but then each language would have to repeat the same choice, and a later translation could easily lose it.

The item is very likely reused by a scroll view, as the comment on SetData calls it a scroll view item's initialization delegate. That makes leftover colour the main hazard: an item that showed a red demotion and next shows a type without a colour must not stay red. So each call first puts the label's own colour back and only then applies a match. The original colour is remembered the first time it is needed, before this class has ever changed it. I prefer that to Awake, because SetData may run on an object that is not active yet, and Awake would not have run by then.

The same care applies to a null entry. ContentLog calls SetData(null) on the item it fetches, and that goes through reset, which today only passes the two labels to localize. With colours in play, reset has to restore the label's colour too, or a blanked item would keep the tint of its last entry. The restoring step is therefore its own small function, used by reset and by the colouring step alike.

When nothing is configured I want no effect at all, not even a harmless write. The restoring step returns at once if the array is null or empty, and the colouring step then has nothing to look through. Existing prefabs have no saved value for the new field, so they should load with an empty list and keep their present look. It also means that any other code that tints this label, if there is such code, is not overruled until a designer opts in.

Transparency needs a decision. A freshly added array element of a struct type tends to start with every colour channel at zero, alpha included, and applying that directly would make the text vanish. Fading a list through label alpha would also clash with a configured value. So I take only the hue from the setting and copy the alpha from the remembered colour. A forgotten colour then shows as black text, which is easy to notice and fix, and the tooltips say that alpha is ignored.

Take a label that is white and fully opaque, with a setting for DELEGATION of green and a second colour of red. Today the text "x/y/3/2" gives a key ending in ".Add" and "x/y/2/3" one ending in ".Remove", and both are drawn in white. With the setting, the first becomes green and the second red, under the same keys as before. A following JOIN entry with no setting goes back to white, and so does SetData(null).

An unchanged level deserves a look as well. For "x/y/3/3" the comparison 3 < 3 is false, so the key ends in ".Remove" today. I define isRemoval as the exact negation of that comparison, so the key stays the same and the entry takes the second colour. Whether such an entry ever arrives is a separate question, and I do not want to alter its wording here. The flag starts as false, so the second colour is never used for any other type.

If the same type is listed twice, the first match wins, which is simple and predictable. The list is as short as the set of types, so a plain loop per entry is enough and a dictionary would only add state to keep in step with the inspector. One point still has to be checked in the scene: if items are cloned from one that is already tinted, the clone would remember the tint as its own colour. The template is probably untinted when it is cloned.

A test should pin down the cases where colour could go wrong. With an empty list, the label's colour is untouched for any entry and for null. With settings in place, a listed type takes its hue and keeps the label's alpha, "x/y/3/2" and "x/y/2/3" take different colours, and "x/y/3/3" takes the second one. Reusing one item should also be covered, going from a coloured entry to an unlisted type and from a coloured entry to null, with the first colour back in both cases.

@@ -1,7 +1,8 @@
 /*
  * Renders one guild log entry. The entry type picks a localization key and decides how the text
  * field is split into format arguments. The time label shows the time elapsed since the entry's
- * date.
+ * date. An optional inspector list gives entry types their own text colour; types that are not in
+ * the list keep the label's own colour.
  */
 namespace Coma.OutGame.Guild
 {
@@ -27,6 +28,22 @@
 			public UILabel UILabel_Time;
 		}
 
+		/// <summary>
+		/// 로그 타입별 글자 색상
+		/// </summary>
+		[System.Serializable]
+		public struct LogTextColor
+		{
+			[Tooltip("로그 타입")]
+			public GuildActivationLogType type;
+
+			[Tooltip("글자 색상 (알파는 무시)")]
+			public Color color;
+
+			[Tooltip("DELEGATION 타입이 Remove일 때의 글자 색상 (알파는 무시)")]
+			public Color removeColor;
+		}
+
 		#endregion Nested Classes
 
 		#region Unity Editor
@@ -36,6 +53,12 @@
 		/// </summary>
 		[Tooltip("UI 요소들")]
 		public UIElements uiElements;
+
+		/// <summary>
+		/// 로그 타입별 글자 색상, 비어 있으면 라벨의 색상을 변경하지 않음
+		/// </summary>
+		[Tooltip("로그 타입별 글자 색상")]
+		public LogTextColor[] textColors;
 
 		#endregion Unity Editor
 
@@ -48,6 +71,7 @@
 		{
 			ZENMETORTextUtil.localize(uiElements.UILabel_Text);
 			ZENMETORTextUtil.localize(uiElements.UILabel_Time);
+			restoreTextColor();
 		}
 
 		/// <summary>
@@ -64,6 +88,8 @@
 			// The key is built from the numeric type, for example type 3 gives
 			// "UI.Guild.Log.Type3".
 			string key = string.Format("{0}.Type{1}", "UI.Guild.Log", guildLog.type);
+			// Only a delegation entry can set this; it selects the second colour of the type.
+			bool isRemoval = false;
 			switch ((GuildActivationLogType)guildLog.type)
 			{
 				case GuildActivationLogType.JOIN:
@@ -93,7 +119,8 @@
 					CommonDataClass.GuildMemberLevel levelAfter = (CommonDataClass.GuildMemberLevel)(int.Parse(arr[3]));
 					// A lower level value after than before appends "Add", otherwise "Remove":
 					// "x/y/3/2" gives a key ending in ".Add".
-					key = string.Format("{0}.{1}", key, levelAfter < levelBefore ? "Add" : "Remove");
+					isRemoval = !(levelAfter < levelBefore);
+					key = string.Format("{0}.{1}", key, isRemoval ? "Remove" : "Add");
 					
 					ZENMETORTextUtil.localizeFunc(uiElements.UILabel_Text, () => Localization.Format(key,
 						UIURLLabel.MakeVisitAccountText(arr[0]),
@@ -104,8 +131,57 @@
 
 			// Runs for every non-null entry, whatever its type.
 			ZENMETORTextUtil.setElapsedTime(uiElements.UILabel_Time, guildLog.regdate, ZENMETORTextUtil.TimeFormat.Before); // 시각
+			applyTextColor((GuildActivationLogType)guildLog.type, isRemoval);
+		}
+
+		/// <summary>
+		/// 로그 타입에 맞는 글자 색상 적용, 설정이 없는 타입은 라벨의 원래 색상 사용
+		/// </summary>
+		private void applyTextColor(GuildActivationLogType type, bool isRemoval)
+		{
+			restoreTextColor();
+			if (textColors == null)
+				return;
+
+			foreach (LogTextColor textColor in textColors)
+			{
+				if (textColor.type != type)
+					continue;
+
+				Color color = isRemoval ? textColor.removeColor : textColor.color;
+				// Only the hue is configurable, the label keeps its own alpha.
+				color.a = defaultTextColor.a;
+				uiElements.UILabel_Text.color = color;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// 라벨의 원래 글자 색상으로 복원, 처음 호출될 때 원래 색상을 저장
+		/// </summary>
+		private void restoreTextColor()
+		{
+			if (textColors == null || textColors.Length == 0)
+				return;
+
+			if (!isDefaultTextColorSaved)
+			{
+				defaultTextColor = uiElements.UILabel_Text.color;
+				isDefaultTextColorSaved = true;
+			}
+			uiElements.UILabel_Text.color = defaultTextColor;
 		}
 
 		#endregion Functions
+
+		#region Variables
+
+		/// <summary>
+		/// 라벨의 원래 글자 색상
+		/// </summary>
+		private Color defaultTextColor;
+		private bool isDefaultTextColorSaved = false;
+
+		#endregion Variables
 	}
 }
